The property accessor only understands a single property name. Excel settings usually sit one or two objects deep, such as a range's font or a workbook's window, so callers must fetch each intermediate wrapper themselves. Callers who do that tend to leave the intermediate COM wrappers unreleased, which can keep the Excel process alive. Both reading and writing should accept a dotted path like "Font.Bold". Each wrapper picked up along the way should be released. A null partway along a path should count as "not available" when reading and as a clear error when writing.

Today `TryGet` hands the whole `propertyName` string to `InvokeMember` with `BindingFlags.GetProperty`, and `Set` does the same with `BindingFlags.SetProperty`. A name such as "Font.Bold" is therefore looked up as one member name on the target. On a COM wrapper that lookup most likely fails with a `MissingMemberException` or a `COMException` from the name resolution. `TryGet` turns that into a quiet false, and `Set` throws it. Either way a nested setting cannot be reached through this class. Each caller has to chain the calls by hand and keep the intermediate objects around.

The intermediate objects are the real hazard. Every property read that returns a COM object creates or re-counts a runtime callable wrapper, and unreleased wrappers are the classic reason an Excel instance outlives the program that started it. The class exists to hide Interop details from callers, so walking the path and releasing what it picks up belongs here. It should not be repeated at every call site.

I split the name on '.' in a small `SplitPath` helper. A single segment, including the empty string, is passed through exactly as before, so existing names behave the same. A path with an empty segment, such as "Font..Bold", is a caller defect and gets an `ArgumentException`. That exception is not one of the types `IsUnavailable` accepts, so it escapes `TryGet` too. This fits the class's stated aim of surfacing defects. A null `propertyName` used to fail with an `ArgumentNullException` from `InvokeMember`. It now fails with the same exception type from the split, which no filter catches.

The walk lives in `ResolveOwner`. It reads every segment but the last through `GetSegment` and returns the object that owns the final property, or null when a property along the way returns null. After each read it releases the object it just read from, inside a finally, so a throwing getter still releases it. `ReleaseIntermediate` never touches the caller's own target, which it detects by reference. It only calls `Marshal.ReleaseComObject` for real COM objects, so plain .NET fakes in tests pass through untouched. The final value is never released, because that belongs to the caller. The owner of the last segment is released by `TryGet` or `Set` in their own finally blocks.

I considered making `TryGet` call itself on the remainder of the path. That would mix the "not available" filter with the release logic, and `Set` could not share it, since it needs the owner rather than the value. A shared owner resolver keeps both methods short and gives them the same release rules.

In `TryGet`, a missing segment, a COM error or a throwing getter anywhere along the path still becomes false through the existing `IsUnavailable` filter. A null intermediate also gives false, because an absent sub-object is exactly the optional case this method serves. `value` stays null in every false case, since it is assigned only after the last read succeeds. `TryGetBoolean` builds on `TryGet` and needs no change: "Font.Bold" now works there as well, and its null and conversion handling stays as it is.

In `Set`, a null intermediate cannot be worked around. Calling `GetType` on it would raise a bare `NullReferenceException`, so I throw an `InvalidOperationException` that names the path. Every other failure still propagates, as the header comment promises. I update that header so it describes paths, releasing and the null rule.

One corner remains. If a property returns the very same wrapper as the target, the reference check skips releasing it, and one count is left on an object the caller holds anyway. That is harmless and far better than releasing the caller's target.

As an example, take a range wrapper and "Font.Bold". Today `TryGet` returns false with `value` null. Under the new lines it reads `Font`, releases nothing yet because the range is the target, reads `Bold` from the font, then releases the font wrapper and returns true with the boolean. "Bold" alone reads the property straight off the range, exactly as today. With `Set(range, "Font.Bold", true)`, the setter now lands on the font and the font wrapper is released afterwards. Tests should pin down the behaviour with plain objects: a nested path returns the inner value, a null intermediate gives false from `TryGet`, and the same null gives `InvalidOperationException` from `Set`. They should also check that "A..B" throws `ArgumentException`, that a single-segment name behaves as before, and that a getter throwing midway still yields false.

@@ -1,7 +1,9 @@
 /*
- * Gets and sets properties of COM-backed objects by name through reflection at run time. The Try
- * methods turn a missing member, a COM error or an exception raised inside the getter into a false
- * result, and any other exception propagates. Set lets every failure propagate.
+ * Gets and sets properties of COM-backed objects by name, or by a dotted path such as "Font.Bold",
+ * through reflection at run time. COM wrappers picked up along a path are released; the caller's
+ * target and the value returned are not. The Try methods turn a missing member, a COM error, an
+ * exception raised inside a getter or a null partway along the path into a false result, and any
+ * other exception propagates. Set lets every failure propagate and throws when a path hits null.
  */
 namespace TalveVia.Infrastructure.Excel;
 
@@ -20,20 +22,22 @@
     {
         value = null;
         if (target == null) return false;
+        object owner = null;
         try
         {
-            value = target.GetType().InvokeMember(
-                propertyName,
-                BindingFlags.GetProperty,
-                null,
-                target,
-                null,
-                CultureInfo.InvariantCulture);
+            string[] segments = SplitPath(propertyName);
+            owner = ResolveOwner(target, segments);
+            if (owner == null) return false;
+            value = GetSegment(owner, segments[segments.Length - 1]);
             return true;
         }
         catch (Exception ex) when (IsUnavailable(ex))
         {
             return false;
+        }
+        finally
+        {
+            ReleaseIntermediate(owner, target);
         }
     }
 
@@ -57,13 +61,26 @@
     public static void Set(object target, string propertyName, object value)
     {
         if (target == null) throw new ArgumentNullException(nameof(target));
-        target.GetType().InvokeMember(
-            propertyName,
-            BindingFlags.SetProperty,
-            null,
-            target,
-            new[] { value },
-            CultureInfo.InvariantCulture);
+        string[] segments = SplitPath(propertyName);
+        object owner = ResolveOwner(target, segments);
+        if (owner == null)
+        {
+            throw new InvalidOperationException("A property along '" + propertyName + "' returned null.");
+        }
+        try
+        {
+            owner.GetType().InvokeMember(
+                segments[segments.Length - 1],
+                BindingFlags.SetProperty,
+                null,
+                owner,
+                new[] { value },
+                CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            ReleaseIntermediate(owner, target);
+        }
     }
 
     private static bool IsUnavailable(Exception exception)
@@ -74,4 +91,51 @@
                exception is TargetInvocationException ||
                exception is COMException;
     }
+
+    private static string[] SplitPath(string propertyName)
+    {
+        if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+        string[] segments = propertyName.Split('.');
+        // A single segment, even an empty one, is passed through exactly as given.
+        if (segments.Length > 1 && Array.IndexOf(segments, string.Empty) >= 0)
+        {
+            throw new ArgumentException("The property path contains an empty segment.", nameof(propertyName));
+        }
+        return segments;
+    }
+
+    // Walks every segment but the last and returns the object that owns the final property, or
+    // null when a property along the way returns null. Wrappers are released as the walk passes them.
+    private static object ResolveOwner(object target, string[] segments)
+    {
+        object current = target;
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            object next;
+            try
+            {
+                next = GetSegment(current, segments[i]);
+            }
+            finally
+            {
+                ReleaseIntermediate(current, target);
+            }
+            if (next == null) return null;
+            current = next;
+        }
+        return current;
+    }
+
+    private static object GetSegment(object owner, string segment)
+    {
+        return owner.GetType().InvokeMember(
+            segment, BindingFlags.GetProperty, null, owner, null, CultureInfo.InvariantCulture);
+    }
+
+    private static void ReleaseIntermediate(object intermediate, object target)
+    {
+        // The caller's own target is never released; only wrappers obtained along the path are.
+        if (intermediate == null || ReferenceEquals(intermediate, target)) return;
+        if (Marshal.IsComObject(intermediate)) Marshal.ReleaseComObject(intermediate);
+    }
 }
